Explorer asks the folder view for the selection whenever it changes. Today the only query available for that is GetSelection, which builds a shell item array that must be marshalled, walked and released even when the caller only wants to know whether anything is selected, or how many items are. We want a cheap way to count the items in a view so the common "nothing or one item selected" case stays light.

The IFolderView2 declaration exposes exactly one method, GetSelection, behind a single vtable gap of 29 slots standing for the 14 IFolderView methods and the first 15 IFolderView2 methods. GetSelection hands back an IShellItemArray pointer. Any caller that only needs to know whether the selection is empty, or how big it is, still has to receive that array, probably wrap or enumerate it, and release it. Because the method is not PreserveSig, an error HRESULT, which an empty selection with fNoneImpliesFolder false probably produces, comes back as a COMException. On a path that runs for every selection change, building a COM array or unwinding an exception just to learn the count is the costly part.

The folder view already offers the cheap answer: ItemCount, the fifth IFolderView method, takes a flags value and returns an integer count with no allocation on our side. The declaration only has to expose it in its proper slot. I split the gap in two. _VtblGap1_4 covers GetCurrentViewMode, SetCurrentViewMode, GetFolder and Item. ItemCount follows. _VtblGap2_24 covers the remaining 9 IFolderView methods plus the 15 IFolderView2 methods. That keeps GetSelection at the same position, since 4 + 1 + 24 is still 29. I declare ItemCount with PreserveSig so a failure is an HRESULT to test, not an exception to catch, which is the point on a hot path.

I could make GetSelection itself PreserveSig instead. That would change what existing callers get, because a failure would no longer throw, so I leave GetSelection exactly as it is and only add the cheaper query beside it. Passing raw uint flags would work, but the item-set values are easy to get wrong. So I add a uint enum, SVGIO, alongside the other shell enums. It holds the set values 0 to 3, the 0xF type mask and the 0x80000000 view-order flag, and its underlying type matches the UINT parameter, so it marshals as a plain 32-bit value. The summary comment on IFolderView2 says only GetSelection is declared, which will no longer be true, so I rewrite it to describe both gaps.

For example, with three files selected, a caller today gets a pointer to a three-element shell item array and must release it. With the new call, ItemCount(SVGIO.SVGIO_SELECTION, out n) should return 0 with n equal to 3 and nothing to release. With nothing selected, the present path probably ends in a COMException from GetSelection, while ItemCount should return 0 with n equal to 0 and the caller can skip GetSelection entirely.

The main risk is the slot arithmetic. If either gap count were off by one, ItemCount or GetSelection would call the wrong native method. A test against a live Explorer window should pin this down. It should compare ItemCount with SVGIO_SELECTION against the count of the array GetSelection returns, for zero, one and several selected items, and check that GetSelection still behaves as before.

@@ -185,6 +185,19 @@
     FVM_LAST = 7,
   }
 
+  /// <summary>
+  /// Selects which items a folder view query covers; the low nibble picks the item set and the
+  /// high bit asks for the items in view order.
+  /// </summary>
+  public enum SVGIO : uint {
+    SVGIO_BACKGROUND = 0x00000000,
+    SVGIO_SELECTION = 0x00000001,
+    SVGIO_ALLVIEW = 0x00000002,
+    SVGIO_CHECKED = 0x00000003,
+    SVGIO_TYPE_MASK = 0x0000000F,
+    SVGIO_FLAG_VIEWORDER = 0x80000000,
+  }
+
     #endregion
 
     #region Interface: IInputObject
@@ -352,10 +365,18 @@
       Guid("1AF3A467-214F-4298-908E-06B03E0B39F9")]         
       public interface IFolderView2 {
       /// <summary>
-      /// Only GetSelection is declared; the gap stands for the 14 methods of IFolderView and the 15
-      /// of IFolderView2 before it, so that its call takes its own vtable slot.
-      /// </summary>
-      void _VtblGap1_29();
+      /// Only ItemCount and GetSelection are declared; the two gaps stand for the other slots of
+      /// the 14 methods of IFolderView and the 15 of IFolderView2 before GetSelection, so that each
+      /// call takes its own vtable slot. ItemCount is the fifth IFolderView method.
+      /// </summary>
+      void _VtblGap1_4();
+
+      /// <summary>
+      /// Counts the items of the chosen set without building a shell item array, so a caller can
+      /// skip GetSelection when nothing is selected. The HRESULT is returned instead of thrown.
+      /// </summary>
+      [PreserveSig] int ItemCount([In] SVGIO uFlags, out int pcItems);
+      void _VtblGap2_24();
       void GetSelection([In] bool fNoneImpliesFolder, out IntPtr ppsia);
     }
     #endregion
